The conversion helpers and the file-name hashing run all the time: combat and UI code converts Lua values on every lookup, and the Lua loader hashes names as it resolves files. Yet the commonest input, a boxed Double, is tested last and goes through the general conversion, a short whole number held as text gets a full floating-point parse, and each hash builds a new hasher plus a small string for every byte. Make these paths cheaper in time and garbage. Every result, including rounding, exceptions and hashed names, must stay exactly as it is.

The class comment says what the converters receive from Lua: Double, numeric String, Boolean or null. Double comes first in that list, and it is the natural type for a Lua number, so it is probably what most calls carry. `Int`, `Float` and `Bool` treat it as the leftover case. Each tests for null, then bool, then string, and only then hands the boxed object to a `Convert` overload that takes `object` and a format provider. That overload has to find the value's `IConvertible` implementation and dispatch through it, all to reach a conversion between two primitive types.

Callers make this worth caring about. `AoeDamage` reads a skill value through `Util.Float`, the fight UI reads cooldowns and stage times, and the Lua loader passes paths through `md5FileName`. None of these calls is heavy alone, but they are small helpers used from many places, so waste inside them is repeated everywhere.

For numbers I test `o is double` first in all three converters and unbox directly. The overload matters in `Int`. A plain `(int)` cast truncates, while `Convert.ToInt32` rounds to nearest with halves going to the even neighbour, and throws `OverflowException` out of range. A boxed 2.5 gives 2 today and a boxed 3.5 gives 4; a cast would turn the second into 3. So I call `Convert.ToInt32((double)o)`, which is where the present route ends up for a double anyway. `Convert.ToSingle((double)o)` does the same job in `Float`, and in `Bool` the comparison with zero is already the whole conversion, so NaN still counts as true.

Putting that test ahead of the null check is safe, because `null is double` is false and null falls through to the line that handles it now. Values of other types, a boxed int for example, still reach the general `Convert` call at the bottom. They pay one extra type check, which I accept in return for the shorter path on doubles.

Text is the second case. `Int` trims the string and runs `double.Parse` even for something like "30", then casts the result. Most of the work in that parse is about decimal points, exponents and group separators that a count or a time in seconds doesn't have. I add a private helper, `PlainInt`, that reads an optional minus sign and one to nine digits, and reports failure for anything else. For "30" the loop goes from 3 to 30 and returns 30, the same value the parse and cast produce.

The limits on that helper are deliberate. Nine digits cannot exceed 999999999, which fits an int, so the loop needs no overflow check. Ten digits go to the full parse, along with "12.9", "1e3" and "1,234", and bad text still raises the parser's own exception. "12.9" therefore still truncates to 12 in `Int`, even though a boxed 12.9 rounds to 13. That difference between text and Double exists today and I leave it alone, since game data may lean on it.

`Float` can use the same helper because a whole number of up to nine digits is exact as an int, and converting it to float rounds to the nearest value, as parsing does. The text "16777217" becomes 16777216 either way. The one trap is "-0", where a float parse may keep the negative sign while an int has none, so the helper refuses it and lets the parser decide. The helper also reads the first character without a length check, so both callers must deal with empty text first. `Int` already does, and in `Float` I split the combined return so the empty case leaves before the helper runs.

Hashing wastes more per call. `md5` creates a hasher every time, then formats each byte with `ToString("x2")`, which allocates a two-character string only to copy it into a `StringBuilder`. An MD5 digest is 16 bytes, so that is 16 throwaway strings per name. I write the digits into a char array of twice the digest length, taking the high nibble first from a lowercase digit table. A byte of 10 gives "0a" before and after, leading zero included.

The hasher itself can be reused, since `ComputeHash` leaves it ready for the next input. A single static instance would be wrong, though: hash objects carry state, and two threads hashing at once would corrupt each other's digest. The present code has no such hazard because nothing is shared, and I don't want to introduce one. Marking the field `[ThreadStatic]` gives each thread its own instance, created on first use inside `md5`; an initializer on the field would run for one thread only.

In `md5FileName` I keep the `Path` calls as they are. Slicing the path by hand would save a little more, but `GetDirectoryName` has its own treatment of separators and roots, and the resulting names have to match files that already exist on disk. What I do change is the joining: today the hash and extension become one string, which is then copied into a second when there is a folder. Joining folder, slash, hash and extension in one expression drops the intermediate copy, and a path without a folder still returns just the hash and extension.

Tests should pin equality with the present results. For `Int` that means boxed 2.5, 3.5 and an out-of-range double, plus the texts "30", "-7", " 42 ", "12.9", a ten-digit number and a lone "-", which must still throw. For `Float` I want "16777217", "-0" and blank text; for `Bool`, 0.0 and NaN. The empty string should hash to "d41d8cd98f00b204e9800998ecf8427e", two different names hashed in a row should match their separately computed digests, and `md5FileName` needs a case with backslashes and one with no folder.

@@ -11,28 +11,42 @@
     /// paths of the unpacked Lua tree, hashing.
     /// </summary>
     public static class Util {
+        private const string HexDigits = "0123456789abcdef";
+
+        // One hasher per thread: ComputeHash leaves it ready for the next input, but two threads
+        // must not share it.
+        [ThreadStatic]
+        private static MD5 s_md5;
+
         public static int Int(object o) {
+            // Lua numbers come first. Convert rounds to nearest; a cast would truncate.
+            if (o is double) return Convert.ToInt32((double)o);
             if (o == null) return 0;
             if (o is bool) return (bool)o ? 1 : 0;
             if (o is string) {
                 string s = ((string)o).Trim();
                 if (s.Length == 0) return 0;
-                return (int)double.Parse(s, CultureInfo.InvariantCulture);
+                int n;
+                return PlainInt(s, out n) ? n : (int)double.Parse(s, CultureInfo.InvariantCulture);
             }
             return Convert.ToInt32(o, CultureInfo.InvariantCulture);
         }
 
         public static float Float(object o) {
+            if (o is double) return Convert.ToSingle((double)o);
             if (o == null) return 0f;
             if (o is bool) return (bool)o ? 1f : 0f;
             if (o is string) {
                 string s = ((string)o).Trim();
-                return s.Length == 0 ? 0f : float.Parse(s, CultureInfo.InvariantCulture);
+                if (s.Length == 0) return 0f;
+                int n;
+                return PlainInt(s, out n) ? n : float.Parse(s, CultureInfo.InvariantCulture);
             }
             return Convert.ToSingle(o, CultureInfo.InvariantCulture);
         }
 
         public static bool Bool(object o) {
+            if (o is double) return (double)o != 0;
             if (o == null) return false;
             if (o is bool) return (bool)o;
             if (o is string) {
@@ -40,6 +54,26 @@
                 return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
             return Convert.ToDouble(o, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Reads a plain whole number from non-empty text: an optional '-' and one to nine digits, which
+        /// always fit an int. False for anything else, "-0" included (a float can keep its sign); the
+        /// caller then takes the full parse.
+        /// </summary>
+        private static bool PlainInt(string s, out int value) {
+            value = 0;
+            int start = s[0] == '-' ? 1 : 0;
+            int digits = s.Length - start;
+            if (digits < 1 || digits > 9) return false;
+            for (int i = start; i < s.Length; i++) {
+                int d = s[i] - '0';
+                if (d < 0 || d > 9) return false;
+                value = value * 10 + d;
+            }
+            if (start == 0) return true;
+            value = -value;
+            return value != 0;
         }
 
         /// <summary>
@@ -85,10 +119,14 @@
         /// HashToMD5Hex
         /// </summary>
         public static string md5(string source) {
-            byte[] data = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(source));
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in data) sb.Append(b.ToString("x2"));
-            return sb.ToString();
+            if (s_md5 == null) s_md5 = MD5.Create();
+            byte[] data = s_md5.ComputeHash(Encoding.UTF8.GetBytes(source));
+            char[] hex = new char[data.Length * 2];
+            for (int i = 0; i < data.Length; i++) {
+                hex[i * 2] = HexDigits[data[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[data[i] & 15];
+            }
+            return new string(hex);
         }
 
         /// <summary>
@@ -96,8 +134,10 @@
         /// </summary>
         public static string md5FileName(string path) {
             string dir = Path.GetDirectoryName(path);
-            string name = md5(Path.GetFileNameWithoutExtension(path)) + Path.GetExtension(path);
-            return string.IsNullOrEmpty(dir) ? name : dir.Replace('\\', '/') + "/" + name;
+            string hash = md5(Path.GetFileNameWithoutExtension(path));
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(dir)) return hash + ext;
+            return dir.Replace('\\', '/') + "/" + hash + ext;
         }
     }
 }
